A room can carry its own panning settings, but they only take effect when the room also has parallax layer data. A room that is just a wide horizon is never given start and end offsets, and the world is not told whether a pan is running. Rooms with panning settings should pan with or without layers. Horizon-only rooms without settings should stay still, and entering one should leave the world marked as not panning. A horizon smaller than the screen should no longer pan away from the edge and expose empty space.

Everything that sets up a pan sits at the tail of InitializeParallax: the default PanningInfo, the start and end offsets, the first value of mPanningPos, the IsPanning flag on the world and the subscription to CancelPanningEvent. That method returns early when mLayerDataToken is empty or "not-set", when no file path is found, and when RoomLayerData.Load gives null. Each return skips the pan along with the layers. The comment at the first return says as much, noting that the room's PanningInfo stays untouched.

The two concerns only look related. The offsets are derived from mHorizonSprite and the screen size, and no layer sprite takes part in that arithmetic. A wide horizon with no layers is a perfectly sensible thing to pan across, and a room that asks for it through its PanningInfo is silently ignored at setup.

The consequences go a little further than a still picture. On the early returns mPanningPos is never assigned by this method. The comment beside its construction speaks of building a new object, so Position2D is probably a reference type, and then the per-frame code that positions the horizon would probably meet a null. If it is a value type instead, the view merely begins at zero whatever direction was requested. Neither is what the room's settings say.

IsPanning is the other leftover. It is written at setup only when layers have loaded. If the player leaves a layered room in mid-pan and enters a horizon-only one, nothing in the new room's setup resets the flag, so the world can go on believing a pan is running. Writing the flag for every room on entry closes that. I prefer this to clearing it when a room is removed, because I would then depend on the old room always being removed before the new one is initialized, and that order still has to be checked.

So I want panning to be its own step, InitializePanning, called from Initialize after InitializeParallax. The horizon sprite must exist by then because its size sets the range. The layers must have been tried by then too, because the default depends on them. A non-null mParallaxSprites is already the sign that layer data loaded, so I can use it without a further flag.

The default needs care. Today a layered room with no PanningInfo receives a LeftRight pan at speeds 40 and 2. If I simply moved that block into the new step, every horizon-only room without settings whose horizon is wider than the screen would suddenly start to scroll, which nobody asked for. I therefore create the default only when mParallaxSprites is not null. A horizon-only room pans when its own settings say so, and otherwise rests at offset zero with IsPanning false.

I could have removed the early returns from InitializeParallax and wrapped the layer loading in nested conditions, leaving the pan code where it is. That would work, but the method would still do two jobs under a name that mentions one, and the rule about defaults would be buried in the nesting. Separate methods make the order visible in Initialize, where it matters.

The second fault is in the range itself. The end offset for LeftRight is mHorizonSprite.Width minus the screen width, with no lower bound. The comment near the flag claims that a horizon no larger than the screen gives 0 and 0, but that is only true when the sizes are equal. A smaller horizon gives a negative number. The same subtraction appears in all four directions, so I put it in one small helper, ComputePanRange, which never goes below zero. Now that more rooms reach this code, leaving it unbounded would spread the fault.

Take a horizon-only room with an empty layer token, a horizon of 1600 by 600, a screen of 800 by 600 and RightLeft in its PanningInfo. Under the present lines InitializeParallax returns at its first check, no offsets are computed and IsPanning keeps whatever value it had. Under the new lines the start is (800, 0), the end is (0, 0), mPanningPos begins at (800, 0), IsPanning becomes true and the cancel handler is attached.

Now take a layered room with LeftRight and a horizon 640 wide on the same 800 wide screen. The present lines compute an end X of -160, see that it differs from the start of 0, and set IsPanning to true. Since the horizon is placed at the negated offset, it would drift to x = 160 and uncover a strip on the left. With the new lines the range is 0, start and end are equal, IsPanning is false and no handler is attached.

The value None deserves a thought. In the present switch it falls to the default case, so a layered room keeps whatever start and end its PanningInfo already holds. I keep that for layered rooms, since a fixed starting view may be set up that way. For a horizon-only room with None I do not read the stored offsets at all: they were never consulted at setup before, may not have been filled in, and None means there is nothing to pan. The view stays at the origin.

Because the new step runs for every room, it must cope with a reference object that is not an AdvObjectRoom, in which case mRefRoom is null. Until now a horizon-only object of that sort passed through Initialize without mRefRoom being touched by the pan setup, so I must not make it fail there. InitializePanning resets mPanningPos and returns. Update reads mRefRoom.PanningInfo directly, so I let it treat a missing room as having no panning info; otherwise the tolerance at setup would just move the failure to the first frame.

Outside this class little should be noticed beyond the behaviour asked for. The type manager constructs the room with its visual context as before, and the world tests reach mHorizonSprite by reflection, so that field keeps its name and type. The stored form of the room is not involved. The four directions, the default speeds and the rule that IsPanning means start and end differ all stay, apart from the lower bound on the range.

A test should pin down the horizon-only cases first: with RightLeft and a wide horizon, IsPanning is true and the offsets are 800 and 0; with no PanningInfo, the property is still null afterwards and IsPanning is false even if it was true on entry. A layered room without settings should still receive LeftRight with speeds 40 and 2. Finally, a horizon of 640 on an 800 screen should give equal start and end offsets in both horizontal directions, with the same check on height for TopBottom and BottomTop.

@@ -1,9 +1,10 @@
 /*
  * Draws a room as a horizon sprite plus optional parallax layer sprites, and pans the view from a
  * start offset to an end offset over time. Initialize creates and registers the horizon sprite
- * first, then InitializeParallax loads the layer data, creates one sprite per layer object, fills
- * in default panning info on the referenced room, derives start and end offsets from horizon and
- * screen sizes, and sets the world's IsPanning flag. Update moves the pan position toward the end
+ * first, then InitializeParallax loads the layer data and creates one sprite per layer object.
+ * InitializePanning runs for rooms with and without layers: it fills in default panning info on a
+ * layered room that has none, derives start and end offsets from horizon and screen sizes, and
+ * sets the world's IsPanning flag. Update moves the pan position toward the end
  * each frame, slowing near the target, shifts the horizon by the negated offset, and asks each
  * layer object for its own position. Remove unhooks the cancel handler and unregisters every
  * sprite, and VisualTypeObjectDataRoom carries the layer data token for saving and restoring.
@@ -32,7 +33,7 @@
         protected ISpriteObject mHorizonSprite = null;
         /// <summary>
         /// One sprite per loaded layer object; stays null when no layer data was loaded, which
-        /// Update and Remove check before use.
+        /// InitializePanning, Update and Remove check before use.
         /// </summary>
         protected Dictionary<RoomLayerData.LayerObject, ISpriteObject> mParallaxSprites;
         /// <summary>
@@ -104,16 +105,19 @@
             mHorizonSprite.Layer = GameLayer.Horizon;
             VisualContext.ObjMgr.Add(mHorizonSprite);
 
-            // Must follow horizon creation, because the pan start and end offsets are computed
-            // from the horizon sprite's size.
             InitializeParallax(_referencetoken);
 
+            // Must come last, because the pan start and end offsets are computed from the horizon
+            // sprite's size and only a room with loaded layers is given default panning info.
+            InitializePanning();
+
             mInitialized = true;
         }
 
         private void InitializeParallax(string _reftoken)
         {
-            // Each early return leaves mParallaxSprites null and the room's PanningInfo untouched.
+            // Each early return leaves mParallaxSprites null, which InitializePanning takes as a
+            // room that consists of its horizon only.
             if (string.IsNullOrEmpty(mLayerDataToken) || mLayerDataToken=="not-set") return;
             
             string file = VisualContext.ResMan.GetResourceFilepath(mLayerDataToken);
@@ -121,8 +125,8 @@
             
             // Laden
             mRoomLayers = RoomLayerData.Load(VisualContext.ResMan.ModifyPath(file), false);
-            // A failed load ends setup here, so no layer sprites exist and panning is not
-            // configured.
+            // A failed load ends layer setup here, so no layer sprites exist; the horizon can
+            // still pan if the room brings its own panning info.
             if (mRoomLayers == null) return;
             
             mParallaxSprites = new Dictionary<RoomLayerData.LayerObject, ISpriteObject>();
@@ -143,9 +147,21 @@
                 
                 mParallaxSprites.Add(lo, sprite);
             }
-
-            // Panning info / default values
-            if (mRefRoom.PanningInfo == null)
+        }
+
+        /// <summary>
+        /// Places the view at its start offset and tells the world whether a pan begins. A room
+        /// without layers pans only when it brings its own panning info.
+        /// </summary>
+        private void InitializePanning()
+        {
+            mPanningPos = new Position2D<float>();
+
+            // A reference object that is no room has no panning info, so the view stays at 0, 0.
+            if (mRefRoom == null) return;
+
+            bool haslayers = (mParallaxSprites != null);
+            if (mRefRoom.PanningInfo == null && haslayers)
             {
                 // Default panning is left to right, at speed 40 horizontally and 2 vertically;
                 // ComputePanUpdate multiplies these by the frame time.
@@ -154,51 +170,78 @@
                 mRefRoom.PanningInfo.VisualPanningSpeed = new Position2D<float>(40, 2);
             }
 
-            if (mRefRoom.PanningInfo != null)
-            {
-                switch(mRefRoom.PanningInfo.VisualPanningValue)
-                {
-                    case PanningInfo.VisualPanning.RightLeft:
+            bool panning = false;
+            PanningInfo pi = mRefRoom.PanningInfo;
+
+            // With None, a layered room still uses its existing start and end, while a room
+            // without layers stays at 0, 0.
+            if (pi != null && (haslayers || pi.VisualPanningValue != PanningInfo.VisualPanning.None))
+            {
+                ComputePanOffsets(pi);
+
+                // A new object is built from the start values, so moving mPanningPos never changes
+                // VisualPanningStartPos.
+                mPanningPos = new Position2D<float>(pi.VisualPanningStartPos.X, pi.VisualPanningStartPos.Y);
+
+                // Panning is on only when start and end differ; a horizon no larger than the
+                // screen gives 0 and 0, so no cancel handler is attached.
+                panning = (pi.VisualPanningEndPos.X != mPanningPos.X || pi.VisualPanningEndPos.Y != mPanningPos.Y);
+            }
+
+            // Written for every room, so a pan that was cut short by leaving the previous room
+            // does not stay switched on in a room that does not pan.
+            this.ReferenceObject.ObjectMgrReference.AdvWorldRef.IsPanning = panning;
+            if (panning)
+            {
+                this.ReferenceObject.ObjectMgrReference.AdvWorldRef.CancelPanningEvent += new AdvWorld.PanningDelegate(AdvWorldRef_CancelPanningEvent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start and end offsets for the four pan directions; for None and other values
+        /// the existing offsets are kept.
+        /// </summary>
+        private void ComputePanOffsets(PanningInfo _info)
+        {
+            float rangex = ComputePanRange(mHorizonSprite.Width, VisualContext.GfxSys.Screen.Width);
+            float rangey = ComputePanRange(mHorizonSprite.Height, VisualContext.GfxSys.Screen.Height);
+
+            switch (_info.VisualPanningValue)
+            {
+                case PanningInfo.VisualPanning.RightLeft:
                     // Example: a horizon 1600 wide on an 800-wide screen gives start X 800 and end
                     // X 0, so the view begins at the right edge and moves left.
-                    mRefRoom.PanningInfo.VisualPanningStartPos = new Position2D<float>(mHorizonSprite.Width - VisualContext.GfxSys.Screen.Width, 0);
-                    mRefRoom.PanningInfo.VisualPanningEndPos = new Position2D<float>(0, 0);
+                    _info.VisualPanningStartPos = new Position2D<float>(rangex, 0);
+                    _info.VisualPanningEndPos = new Position2D<float>(0, 0);
                     break;
 
-                    case PanningInfo.VisualPanning.LeftRight:
-                    mRefRoom.PanningInfo.VisualPanningStartPos = new Position2D<float>(0, 0);
-                    mRefRoom.PanningInfo.VisualPanningEndPos = new Position2D<float>(mHorizonSprite.Width - VisualContext.GfxSys.Screen.Width, 0);
+                case PanningInfo.VisualPanning.LeftRight:
+                    _info.VisualPanningStartPos = new Position2D<float>(0, 0);
+                    _info.VisualPanningEndPos = new Position2D<float>(rangex, 0);
                     break;
 
-                    case PanningInfo.VisualPanning.BottomTop:
-                    mRefRoom.PanningInfo.VisualPanningStartPos = new Position2D<float>(0, mHorizonSprite.Height - VisualContext.GfxSys.Screen.Height);
-                    mRefRoom.PanningInfo.VisualPanningEndPos = new Position2D<float>(0, 0);
+                case PanningInfo.VisualPanning.BottomTop:
+                    _info.VisualPanningStartPos = new Position2D<float>(0, rangey);
+                    _info.VisualPanningEndPos = new Position2D<float>(0, 0);
                     break;
 
-                    case PanningInfo.VisualPanning.TopBottom:
-                    mRefRoom.PanningInfo.VisualPanningStartPos = new Position2D<float>(0, 0);
-                    mRefRoom.PanningInfo.VisualPanningEndPos = new Position2D<float>(0, mHorizonSprite.Height - VisualContext.GfxSys.Screen.Height);
+                case PanningInfo.VisualPanning.TopBottom:
+                    _info.VisualPanningStartPos = new Position2D<float>(0, 0);
+                    _info.VisualPanningEndPos = new Position2D<float>(0, rangey);
                     break;
 
-                    default:
+                default:
                     break;
-                }
-                
-                // A new object is built from the start values, so moving mPanningPos never changes
-                // VisualPanningStartPos. For None and other values, the room's existing start and
-                // end are used.
-                mPanningPos = new Position2D<float>(mRefRoom.PanningInfo.VisualPanningStartPos.X, mRefRoom.PanningInfo.VisualPanningStartPos.Y);
-            }
-            else
-                mPanningPos = new Position2D<float>();
-
-            // Panning is on only when start and end differ; a horizon no larger than the screen
-            // gives 0 and 0, so no cancel handler is attached.
-            this.ReferenceObject.ObjectMgrReference.AdvWorldRef.IsPanning = (mRefRoom.PanningInfo.VisualPanningEndPos.X != mPanningPos.X || mRefRoom.PanningInfo.VisualPanningEndPos.Y != mPanningPos.Y);
-            if (this.ReferenceObject.ObjectMgrReference.AdvWorldRef.IsPanning)
-            {
-                this.ReferenceObject.ObjectMgrReference.AdvWorldRef.CancelPanningEvent += new AdvWorld.PanningDelegate(AdvWorldRef_CancelPanningEvent);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Distance the view can travel along one axis; 0 when the horizon does not exceed the
+        /// screen, so the view never moves off the horizon's edge.
+        /// </summary>
+        private float ComputePanRange(float _horizonsize, float _screensize)
+        {
+            return Math.Max(0f, _horizonsize - _screensize);
         }
 
         /// <summary>
@@ -257,8 +300,8 @@
 
             base.Update(_frameTime);
 
-            // panning
-            PanningInfo pi = mRefRoom.PanningInfo;
+            // panning; without a room there is no panning info and the view keeps its offset
+            PanningInfo pi = (mRefRoom != null) ? mRefRoom.PanningInfo : null;
             if (pi != null && pi.VisualPanningValue != PanningInfo.VisualPanning.None)
             {
                 // Both axes step in the same frame, and an axis that is already at its end gets a
